The reward cell's tooltip is meant to appear on a press held without moving, but the "hold" is just one check on the frame after the press, with the 30-pixel drift limit fixed in code. There is no way to require a real long press: a quick tap or the start of a scroll can pop the tooltip. Designers want to set, per prefab, how long a press must last and how far the pointer may drift. Any release or drift during the wait should cancel the tooltip. The current behaviour should stay the default.

Today `onPressed` records `Input.mousePosition` and the current touch, then starts `showToolTip`. That coroutine yields `new WaitForSeconds(0.0f)`, which only puts the check off by a frame. It then samples `Input.GetMouseButton(0)` once, compares the pointer with the recorded position against a literal `30f`, and shows the tooltip if the test passes. So "held" really means "still down one frame later". That is too short for a grid that is probably scrolled by dragging: a press that starts a drag passes the test before the finger has moved far.

I want two inspector settings on the component. One is a hold delay in seconds. The other is a move tolerance in pixels that replaces the literal 30. The delay defaults to zero and the tolerance to 30, so every prefab that adds the component today, including the one built with `AddComponent<GlyphSellEle>()`, behaves as before until someone changes the values. `Setup` and `UpdateExpectReward` are untouched, so the `ele.Setup(rewardDatas[i])` path and the code that iterates `totalRewardList` see no difference.

A longer delay by itself is not enough. The obvious move would be to swap `0.0f` in the `WaitForSeconds` for the new delay and keep the single sample. But then a press that drifts away and comes back, or lifts and presses again near the same spot, would still pass, because only the end state is checked. So the coroutine will check every frame while it waits. It stops quietly the first time the button is up or the pointer is beyond the tolerance, and shows the tooltip only once the delay has passed with every check passing.

To keep the loop readable I am pulling the "down and within tolerance" test into a small private helper. The helper keeps the existing trick of sending `currentInputPos` to (10000, 10000) when the button is up, so the public field still means what it means now. It returns the combined result using the same `CompareTo(...) <= 0` comparison, now against the tolerance field clamped at zero. A negative tolerance would otherwise make every press fail. With the clamp, zero means "must not move at all".

For timing I add `Time.unscaledDeltaTime` each frame rather than using scaled time. If the selling page is ever shown while `timeScale` is zero, scaled time would never advance, and the tooltip would either never appear or wait forever until release. I use a do-while so the first check always happens one frame after the press. With a delay of 0 the elapsed time after that first frame is already at least zero, so the loop makes exactly one check and exits. That matches the current single check, and it also covers a negative delay without any special case.

Waiting longer opens a gap the current code barely has: a second `onPressed` before `onReleased`, for example from a second touch, would start a second coroutine and overwrite the handle to the first, so the first could never be stopped. `onPressed` will therefore stop any running coroutine before it starts a new one. `onReleased` and the coroutine itself will clear `showToolTips` when they finish, so a stale handle is never passed to `StopCoroutine`. The existing `StopCoroutine(showToolTip())` line in `onReleased` stays as it is, and so does the tooltip hiding.

Two comments become false and need mending. The file header says `onPressed` "starts a delayed check", which should now mention that the hold time and drift are configurable and that the check repeats. The comment inside the coroutine says it yields once before sampling, which is no longer the full story. The "far far away" comment moves into the helper with the code it describes.

Example one: delay 0.5, tolerance 30, press at (100, 100) and hold still. Today the tooltip appears on the next frame. With the new lines every frame's check measures a distance of 0, and the tooltip appears once about half a second of unscaled time has passed. Example two: same settings, but the pointer reaches (150, 100) after 0.2 seconds. The distance is 50, which is more than 30. The coroutine ends at that frame without showing anything, even if the pointer later returns. With default settings the same press would be judged only on the first frame, where the pointer is still near (100, 100), so the tooltip would show as it does today.

Edge cases: if the object is disabled mid-hold, Unity stops the coroutine and the handle becomes stale. The next `onPressed` then calls `StopCoroutine` on a finished coroutine, which is probably harmless, but that still needs a check on the Unity version in use. `enabled = true` stays inside the wait loop so the component keeps being re-enabled as before. The tooltip call itself, `ToolTip.showToolTip(touch.current.GetComponent<UIWidget>(), touch, itemName)`, is unchanged.

A test should pin down four things. With defaults, one frame after a still press the tooltip shows. With a positive delay nothing shows before the delay and the tooltip shows after it. A release or a drift beyond the tolerance at any frame inside the delay means no tooltip, even if the pointer comes back afterwards. A repeated press without release should leave only one running check.

@@ -2,8 +2,9 @@
  * Shows one reward type's running total in a grid cell and, on a press held without moving, a
  * tooltip with its name. Setup creates the tally on its first call and afterwards passes matching
  * amounts to UpdateExpectReward, which adds or subtracts, hides the cell at zero and refreshes the
- * number. onPressed records the press position and touch and starts a delayed check, and
- * onReleased stops it and hides any tooltip.
+ * number. onPressed records the press position and touch and starts a delayed check that runs
+ * every frame for toolTipHoldDelay seconds, giving up as soon as the press ends or drifts more
+ * than toolTipMoveTolerance pixels, and onReleased stops it and hides any tooltip.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
     public Vector2 currentInputPos = Vector2.zero;
     private UICamera.MouseOrTouch touch;
     private Coroutine showToolTips = null;
+
+    // How long, in seconds of unscaled time, a press must be held before the tooltip appears.
+    // Zero keeps the single check on the frame after the press.
+    public float toolTipHoldDelay = 0.0f;
+    // How far, in screen pixels, the pointer may drift from the press position during the hold.
+    public float toolTipMoveTolerance = 30f;
 
     /// <summary>
     /// The first call copies type and id with a value of 0, loads the icon and name, then adds that
@@ -74,6 +81,10 @@
     {
         mousePosition = Input.mousePosition;
         touch = UICamera.currentTouch;
+        if (showToolTips != null)
+        {
+            StopCoroutine(showToolTips);
+        }
         showToolTips = StartCoroutine(showToolTip());
     }
 
@@ -82,6 +93,7 @@
         if (showToolTips != null)
         {
             StopCoroutine(showToolTips);
+            showToolTips = null;
         }
         StopCoroutine(showToolTip());
         if (ToolTip.sharedToolTip != null)
@@ -90,20 +102,33 @@
 
     IEnumerator showToolTip()
     {
-        // Yields before sampling the button, so the held-and-still test runs after the press
-        // rather than on it.
-        yield return new WaitForSeconds(0.0f);
-        enabled = true;
-        bool isPressed = false;
-        isPressed = Input.GetMouseButton(0);
+        // Yields before each sample, so the held-and-still test first runs after the press rather
+        // than on it, and keeps running every frame until toolTipHoldDelay has passed. Unscaled
+        // time is used so the hold still completes while the game is paused.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            enabled = true;
+            if (!IsHeldStill())
+            {
+                showToolTips = null;
+                yield break;
+            }
+        } while (elapsed < toolTipHoldDelay);
+
+        showToolTips = null;
+        ToolTip.showToolTip(touch.current.GetComponent<UIWidget>(), touch, itemName);
+    }
+
+    private bool IsHeldStill()
+    {
+        bool isPressed = Input.GetMouseButton(0);
         // move to a far far away to detect whether the mouse position is really move
         currentInputPos = isPressed ? (Vector2)Input.mousePosition : new Vector2(10000, 10000);
         // if the pressed is true and hasn't move
-        isPressed &= Vector2.Distance(mousePosition, currentInputPos).CompareTo(30f) <= 0;
-        if (isPressed)
-        {
-            ToolTip.showToolTip(touch.current.GetComponent<UIWidget>(), touch, itemName);
-        }
+        return isPressed && Vector2.Distance(mousePosition, currentInputPos).CompareTo(Mathf.Max(0f, toolTipMoveTolerance)) <= 0;
     }
 
 }
